A wait on this event object can only be aborted through a WaitHandle. Code that already uses CancellationTokenSource has to create and signal a separate event just to stop a pending wait. It would be simpler to pass a CancellationToken directly, either on its own or alongside the existing abort handle. Cancelling the token should end the wait the same way a signalled abort handle does today: with WaitForEventAbortException, so callers can still tell an abort from a timeout. Existing calls, including those passing a null abort event, must keep their current behaviour.

Today `Wait(int timeoutMilliseconds, WaitHandle abortEvent)` has two paths. When `abortEvent` is null it calls `mWaitHandle.WaitOne(timeoutMilliseconds)`. Otherwise it calls `WaitHandle.WaitAny` on a two-element array of `mWaitHandle` and `abortEvent`. Index 0 returns true, `WaitHandle.WaitTimeout` returns false, and anything else throws `WaitForEventAbortException`. Because this object's handle sits at index 0, it wins when both handles are signalled together. The only way to abort is therefore a WaitHandle the caller owns and sets.

That is a gap for any caller whose shutdown or cancellation is built on `CancellationToken`. That caller has to create an extra event, register a callback that sets it, and dispose both afterwards. The token already exposes a `WaitHandle` that becomes signalled on cancellation, so the object can do this internally. I want a `Wait(int, CancellationToken)` overload, and also `Wait(int, WaitHandle, CancellationToken)` for callers that have both an abort event and a token.

I do not want to copy the switch statement three times. I will move the waiting logic into one private method that takes the timeout, an optional abort handle and a token. It builds a list that always starts with `mWaitHandle`, appends `abortEvent` if it is non-null, and appends `cancellationToken.WaitHandle` only if `CanBeCanceled` is true. If the list holds just the object's own handle, it falls back to `WaitOne`, exactly as the null-abort path does today. Otherwise it calls `WaitAny` on the array. Keeping `mWaitHandle` first preserves the rule that the event wins over any abort source. Every index other than 0 and `WaitTimeout` is an abort, so the `default` branch still throws. The list needs `System.Collections.Generic`, so that import is part of the work.

The public `Wait(int, WaitHandle)` becomes a one-line call into the helper with `CancellationToken.None`. `CancellationToken.None` has `CanBeCanceled` false, so its WaitHandle is never touched or allocated, and the existing method behaves exactly as before. Passing `abortEvent` as null still reaches `WaitOne`. Passing a real handle still gives a two-element `WaitAny` with the same index meanings.

I looked at a `params WaitHandle[]` overload for several abort events, but it breaks existing code. A call like `wait.Wait(5000, null)` would become ambiguous between `WaitHandle` and `WaitHandle[]`, because null converts to both and neither type converts to the other. `CancellationToken` is a struct, so null cannot convert to it, and `Wait(5000, null)` still binds only to the WaitHandle overload. The three-argument overload needs a token in its third position, so it never competes with two-argument calls.

I also considered throwing `OperationCanceledException` on cancellation, since that is the usual .NET convention. However, the existing contract of this class is that an abort ends with `WaitForEventAbortException`. A caller combining an abort event and a token would then have to catch two exception types for what is really the same outcome. I will keep the single exception type and document it on the new overloads.

Some edge cases:
- If the token is already cancelled before the call and the event is not set, `WaitAny` returns immediately with the token's index and the method throws. That matches how an already-signalled abort handle behaves today.
- If the event is set and the token is cancelled, index 0 wins. The method returns true and consumes the auto-reset signal, as happens today with an abort event.
- If the `CancellationTokenSource` behind the token is disposed, reading `WaitHandle` throws `ObjectDisposedException`. That is the caller's misuse, and I will let it propagate rather than hide it.
- With a manual-reset wrapped handle, as one module uses, nothing changes because the helper never resets anything.

Two examples show the old and new behaviour. `Wait(5000, null)` today goes straight to `WaitOne(5000)`. Afterwards the helper builds a list of count 1 and also calls `WaitOne(5000)`, with the same result. `Wait(5000, cts.Token)` after `cts.Cancel()`, with the event unset, has no equivalent today. Afterwards the handle array is `mWaitHandle` and the token's handle, `WaitAny` returns 1, and `WaitForEventAbortException` is thrown.

A three-source example: `Wait(50, abortEvent, token)`, where `abortEvent` is unsignalled and the token is cancelled, gives a three-element array. `WaitAny` returns 2, which is neither 0 nor `WaitTimeout`, so the method throws. If only `abortEvent` is set, the result is index 1 and it also throws. If nothing fires within 50 ms, it returns false.

Tests should pin down several things:
- The existing null-abort and abort-event cases still pass unchanged.
- A cancelled token makes `Wait` throw `WaitForEventAbortException`.
- A token that is never cancelled lets a `Set` from another thread return true.
- `Wait(50, CancellationToken.None)` times out with false.
- When the event is already set and the token already cancelled, the call returns true.

I will also extend the class summary to say that waits can be aborted by a handle, a token, or both. The comment about index 0 moves into the helper and is reworded to speak of any abort source rather than a single abort event.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Threading;
 using Keysight.ModularInstruments.Core.Utility;
 
 namespace Keysight.ModularInstruments.Core.Events
 {
     /// <summary>
-    /// Default implementation of ICoreWaitObject using an EventWaitHandle.
+    /// Default implementation of ICoreWaitObject using an EventWaitHandle. A wait can be aborted
+    /// by a WaitHandle, a CancellationToken, or both.
     /// </summary>
     public class CoreWaitObject : ICoreWaitObject
     {
@@ -69,6 +71,31 @@
         }
 
         /// <summary>
+        /// Wait for the condition, allowing a cancellation token to abort the wait.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Timeout time in milliseconds.</param>
+        /// <param name="cancellationToken">A token whose cancellation causes the waiting thread to abort.</param>
+        /// <exception cref="WaitForEventAbortException">
+        /// Thrown if operation aborted due to the token being cancelled.</exception>
+        public bool Wait (int timeoutMilliseconds, CancellationToken cancellationToken) {
+            return WaitCore (timeoutMilliseconds, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait for the condition, allowing either an abort event or a cancellation token to abort
+        /// the wait.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Timeout time in milliseconds.</param>
+        /// <param name="abortEvent">An event that can cause the waiting thread to abort.</param>
+        /// <param name="cancellationToken">A token whose cancellation causes the waiting thread to abort.</param>
+        /// <exception cref="WaitForEventAbortException">
+        /// Thrown if operation aborted due to the specified event being signaled or the token being
+        /// cancelled.</exception>
+        public bool Wait (int timeoutMilliseconds, WaitHandle abortEvent, CancellationToken cancellationToken) {
+            return WaitCore (timeoutMilliseconds, abortEvent, cancellationToken);
+        }
+
+        /// <summary>
         /// Wait for the condition.
         /// </summary>
         /// <param name="timeoutMilliseconds">Timeout time in milliseconds.</param>
@@ -76,18 +103,32 @@
         /// <exception cref="WaitForEventAbortException">
         /// Thrown if operation aborted due to the specified event being signaled.</exception>
         public bool Wait (int timeoutMilliseconds, WaitHandle abortEvent) {
-            if (abortEvent == null) {
+            return WaitCore (timeoutMilliseconds, abortEvent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared wait logic for all abort sources.
+        /// </summary>
+        private bool WaitCore (int timeoutMilliseconds, WaitHandle abortEvent, CancellationToken cancellationToken) {
+            List<WaitHandle> handles = new List<WaitHandle> { mWaitHandle };
+            if (abortEvent != null) {
+                handles.Add (abortEvent);
+            }
+            if (cancellationToken.CanBeCanceled) {
+                handles.Add (cancellationToken.WaitHandle);
+            }
+            if (handles.Count == 1) {
                 return mWaitHandle.WaitOne (timeoutMilliseconds);
             }
-            // Index 0 is this object's handle, so if both handles are signalled at once the event
-            // wins over the abort.
-            switch (WaitHandle.WaitAny (new WaitHandle [] { mWaitHandle, abortEvent }, timeoutMilliseconds)) {
+            // Index 0 is this object's handle, so if it is signalled together with any abort
+            // source the event wins over the abort.
+            switch (WaitHandle.WaitAny (handles.ToArray (), timeoutMilliseconds)) {
                 case 0:
                     return true;
                 case WaitHandle.WaitTimeout:
                     return false;
-                // Index 1 (abortEvent) signalled: the wait ends with an exception rather than a
-                // false result, so callers can tell an abort from a timeout.
+                // Any other index is an abort source: the wait ends with an exception rather than
+                // a false result, so callers can tell an abort from a timeout.
                 default:
                     throw new WaitForEventAbortException ();
             }
